The CSV export is meant to run only for documents whose UserDefined1 result reads "Lieferantenrechnung". Today, if reading that result fails, for instance because the document has no such result, the error is logged and the CSV export runs anyway, so unidentified documents can end up in the CSV output. A CSV export should go ahead only when the document type has been confirmed. If the check fails, the error should still be logged, and the export skipped with the usual skip entry. Other export types should always proceed, and should no longer log an error about a result they do not depend on.

MustSkipExport first evaluates the document and only then looks at the export type. IsDocumentACostInvoice reads the UserDefined1 result, and if its Text differs from "Lieferantenrechnung" and the step is a StandardCSVExportBase, the method writes the skip entry and returns true. Every other path, including the one through the catch block, ends at the closing lines that write "wird durchgeführt" and return false. The cause of the problem is that default: the answer is "proceed" unless something proves the export must be skipped, and an exception proves nothing.

That default is the wrong way round for a CSV export. A document whose text is empty is skipped, because an empty string is not the expected literal. A document where the text cannot be read at all is exported, although even less is known about it. The header comment describes this outcome plainly, so it has to change along with the behaviour.

Take a CSV export and a container without a UserDefined1 result. GetResultByInternalName probably returns null there or throws; either way the read of texts.Text never yields a value. Under the present lines the exception is caught, its message goes out as "Error", the "wird durchgeführt" entry follows, and the method returns false, so the file is written. With the new lines the same exception is caught and logged in the same way, but mustSkip is still true from its initial value, so the "wird nicht durchgeführt" entry follows and the method returns true.

The simplest alternative would be to return true straight from the catch block. That would be wrong for the other export types, because the present code runs the document check for them too; a non-CSV step on the same container would then be skipped, where today it proceeds. So the type has to be known before the check starts. I set mustSkip from the type test up front and let only a successful check clear it. The catch block then needs no decision of its own: whatever mustSkip held when the exception arrived is already the right answer.

This also settles the second symptom. For a non-CSV step with the same container, the present lines write an "Error" entry about a lookup that has no bearing on the result, and then proceed. With the new lines mustSkip starts as false, the container is not consulted, and only the "wird durchgeführt" entry is written. The return value is false in both cases. The "Check for" line in the technical log stays for every type, since it sits ahead of the condition.

IsDocumentACostInvoice currently returns true when the document is not the wanted kind, which contradicts its name. Since the new logic needs a positive confirmation, I turn the comparison round so that true means the text is exactly "Lieferantenrechnung", and negate it at the call. Its summary describes the old meaning and has to follow. The comparison itself stays exact: a CSV export with "Gutschrift" is skipped before and after, and one with "Lieferantenrechnung" runs before and after. Loosening it for case or spaces would be a separate decision.

I considered treating a missing result as an ordinary "not confirmed" without an exception. That would drop the error entry, which is the only hint in the export log that the document lacked a readable type instead of carrying a different one. Letting the exception reach the catch block keeps that hint and covers any other failure of the lookup in the same way.

Tests should pin down the CSV export with the matching text, with another text, and with a lookup that fails; the expected results are false, true and true, and the last case should produce the error entry followed by the skip entry. A non-CSV export with the failing lookup should return false and write no error entry. A class derived from StandardCSVExportBase is worth one case as well, because the type test has to keep including derived types.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an export step must be skipped, based on the container's result with internal
- * name UserDefined1. MustSkipExport returns true when that result's Text is anything other than
- * "Lieferantenrechnung" and the export step is a StandardCSVExportBase or derived from it. Every
- * other export type proceeds. Any exception raised during the check is logged as an error, and the
- * export then goes ahead.
+ * name UserDefined1. A StandardCSVExportBase, or a type derived from it, runs only when that
+ * result's Text is confirmed to be "Lieferantenrechnung"; otherwise MustSkipExport returns true.
+ * Any exception raised during the check is logged as an error, and the CSV export is then skipped,
+ * because the document type is not confirmed. Every other export type proceeds without the
+ * document being checked.
  */
 using System;
 using valreza.AF.Common.IoC_Kernel;
@@ -32,27 +33,28 @@
                                    WriteLog writeLog)
         {
             var className = exportFileProcessing.GetType().Name.ToLower();
+            // A CSV export counts as skipped until the check below has confirmed the document type.
+            // Every other export type proceeds, whatever the document holds.
+            var mustSkip = exportFileProcessing is StandardCSVExportBase;
             try
             {
                 _log.InfoFormat("Check for: {0}", className);
-                var result = IsDocumentACostInvoice(container);
-                if (result)
+                if (mustSkip)
                 {
-                    // Yields null for non-CSV export types, which then fall through to the proceed
-                    // path.
-                    var export = exportFileProcessing as StandardCSVExportBase;
-                    if (export != null)
-                    {
-                        writeLog($"Export '{className}' wird nicht durchgeführt! ", "Info");
-                        return true;
-                    }
+                    mustSkip = !IsDocumentACostInvoice(container);
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged; execution falls through and returns false, so the
-                // export is not skipped.
+                // Only the message is logged; mustSkip keeps its initial value, so a CSV export
+                // whose document type could not be read is skipped.
                 writeLog(ex.Message, "Error");
+            }
+
+            if (mustSkip)
+            {
+                writeLog($"Export '{className}' wird nicht durchgeführt! ", "Info");
+                return true;
             }
 
             writeLog($"Export '{className}' wird durchgeführt! ", "Info");
@@ -60,14 +62,14 @@
         }
 
         /// <summary>
-        /// Returns true when the text differs from the literal. For example, "Lieferantenrechnung"
-        /// gives false and the export runs, while any other value gives true and the CSV export is
-        /// skipped.
+        /// Returns true only when the text equals the literal. For example, "Lieferantenrechnung"
+        /// gives true and the CSV export runs, while any other value gives false and the CSV export
+        /// is skipped. An exception from reading the result is left to the caller.
         /// </summary>
         private static bool IsDocumentACostInvoice(DocumentContainer container)
         {
             var texts = container.GetResultByInternalName("UserDefined1");
-            return texts.Text != "Lieferantenrechnung";
+            return texts.Text == "Lieferantenrechnung";
         }
     }
 }
